The XP or Vista control profile can only be chosen by version detection in the constructor, or by calling one of the two setters afterwards. There is no way to pass the choice in as a single value, for example one read from a setting. Nothing reports which profile is in effect, or whether it was detected or chosen. Once a profile has been switched by hand, the instance cannot go back to what detection would pick. Callers need to choose XP, Vista or automatic detection up front or later, and to see which profile applies.

Today the only constructor reads Environment.OSVersion and walks a nested switch. NT 5.x with a nonzero minor version calls SetOsControlForXp. Any NT 6.x calls SetOsControlForVista. Everything else calls no setter at all and falls back on the field initializers, which happen to equal the XP profile. After construction a caller can call either setter to override the result. That already covers forcing a profile, but awkwardly. The decision has to be made in code, as a choice between two method calls, so a value coming from configuration needs a hand-written if/else at every call site.

There is also no single field that says which profile applies. A caller has to combine bOsIsXp and bOsIsVista. The bigger gap is the way back. After SetOsControlForXp has been called on a machine that detected Vista, the only way to return to the detected profile is to construct a new OsControl. A caller cannot tell whether the current values came from detection or from someone's override.

Here is a concrete case. On a system whose NT major version is 10, the version switch hits the default branch. The instance reports bOsIsXp = true and FILE_DOWNLOAD_SAVE_BUTTON = 4424. If the target dialogs actually use the Vista ids, the caller must remember to call SetOsControlForVista after every construction. On 6.1 the instance gets 4427. After a manual SetOsControlForXp it holds 4424, and nothing can restore 4427 short of a new object.

I want the choice to be one value with three states: Auto, Xp and Vista. A small public enum, OsProfile, fits that. Users will name it when they pass a choice, so the name matters. I place it in the namespace next to the class rather than nesting it. That keeps call sites short (OsProfile.Vista rather than OsControl.OsProfile.Vista). It also mirrors how the file already exposes everything as plain public members.

The obvious alternative is a pair of bools, or an int, passed to the constructor. That would fit the file's b-prefixed flags, but two bools admit a contradictory state, and an int is opaque. An enum carries the three meanings and can be parsed from a string with Enum.Parse by whoever reads settings, with no helper needed here.

The structure I plan is this. The existing parameterless constructor chains to a new OsControl(OsProfile) with OsProfile.Auto, so every current caller keeps identical behaviour. The new constructor delegates to a public SetOsControl(OsProfile), which is the single entry point for switching later too. Xp calls SetOsControlForXp, Vista calls SetOsControlForVista, and Auto runs the detection. The existing switch moves unchanged into a private ApplyDetectedProfile. I keep the two named setters public and unchanged in their existing field assignments, because other code probably calls them directly.

Detection as it stands has a latent problem once it can run more than once. Several branches call no setter: NT 5.0, NT 3 and 4, unknown majors, and all of Win32Windows. On a fresh instance that is fine because the initializers equal XP. On an instance that has already been switched to Vista, re-running detection on such a system would leave the Vista values in place. To make Auto mean the same thing on a second call as on a fresh object, ApplyDetectedProfile first calls SetOsControlForXp and then runs the switch.

For a new instance this changes nothing. The XP setter assigns exactly the values the initializers already hold: both flags, the two class names, the button ids and 4424. The NT 5.x branch that calls SetOsControlForXp again is simply redundant, and I leave it alone rather than reshape the switch.

For reporting, I add a public ActiveProfile field initialised to OsProfile.Xp, which is never Auto. Each setter assigns it alongside the two flags, so it cannot drift from bOsIsXp and bOsIsVista. I also add bProfileDetected, named in the file's b-prefix style. Both setters clear it, and ApplyDetectedProfile sets it to true only after the switch finishes. The order matters: detection calls the setters internally, so the flag has to be set last.

This gives sensible results in every path. A direct call to SetOsControlForVista reports "chosen". SetOsControl(OsProfile.Auto) reports "detected". The initializer for bProfileDetected is false, but a parameterless construction always ends in detection, so such instances read true.

An enum value outside the three names, such as an integer cast, should not quietly fall into detection. Treating garbage as Auto would hide a configuration mistake behind a plausible-looking profile. SetOsControl therefore has an explicit Auto case and throws ArgumentOutOfRangeException naming the profile parameter in the default case. System is already imported, so no new using is needed.

Several comments become false and need mending. The file header says every unhandled platform "keeps the field initializers" and only mentions the two setters. It should describe the XP starting point, the profile argument, SetOsControl and ActiveProfile. The bOsIsVista summary talks about "a version that neither setter handles"; it should say the check starts from XP. The in-switch comments for major 3, 4 and other versions, for 5.0 and for Win32Windows all say those paths keep the initializers; they now keep the XP profile applied at the start of detection. The constructor summary about repeating the version check stays true for the parameterless form. The Vista setter summary, which lists what differs from the XP setter, must also mention ActiveProfile.

Here are the examples under the new code. On NT 10, new OsControl() still gives bOsIsXp = true, FILE_DOWNLOAD_SAVE_BUTTON = 4424, ActiveProfile = Xp and bProfileDetected = true. By contrast, new OsControl(OsProfile.Vista) gives bOsIsVista = true, 4427, ActiveProfile = Vista and bProfileDetected = false. On 6.1, calling SetOsControlForXp moves the values to 4424. A later SetOsControl(OsProfile.Auto) returns to 4427 with ActiveProfile = Vista and bProfileDetected = true.

A test should pin down several things. Both forced profiles must give their field sets and ActiveProfile regardless of the host, with bProfileDetected false. new OsControl() and new OsControl(OsProfile.Auto) must produce identical fields. SetOsControl(OsProfile.Auto) after SetOsControlForVista must match a fresh instance on the same host. A cast such as (OsProfile)42 must throw ArgumentOutOfRangeException. The host-dependent cases can only assert equality with a fresh instance, not fixed numbers, since the detected result depends on where the test runs.

@@ -1,24 +1,51 @@
 /*
  * Holds Win32 message, list-view, key and command values for sending input to other windows, plus
- * a few control ids and class names that vary by Windows release. The constructor reads
- * Environment.OSVersion once. For NT 5.x with a nonzero minor version it calls the XP setter, and
- * for NT 6.x the Vista setter; each setter overwrites the version flags and the per-release
- * fields. Every other platform or version keeps the field initializers. Callers read the public
- * fields after construction and can call either setter later to switch profiles.
+ * a few control ids and class names that vary by Windows release. By default the constructor reads
+ * Environment.OSVersion once. The check starts from the XP profile; for NT 5.x with a nonzero minor
+ * version it calls the XP setter, and for NT 6.x the Vista setter; each setter overwrites the
+ * version flags and the per-release fields. Every other platform or version keeps the XP profile.
+ * A caller can instead pass an OsProfile to the constructor to apply the XP or Vista profile
+ * without the version check. Callers read the public fields after construction and can call either
+ * setter, or SetOsControl, later to switch profiles; ActiveProfile names the profile in effect.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TeltaTro
 {
+    /// <summary>
+    /// Chooses which per-release profile an OsControl uses. Auto reads Environment.OSVersion the
+    /// same way the parameterless constructor always has; Xp and Vista apply that profile without
+    /// looking at the running system.
+    /// </summary>
+    public enum OsProfile
+    {
+        Auto,
+        Xp,
+        Vista
+    }
+
     public class OsControl
     {
         /// <summary>
-        /// Defaults to false while bOsIsXp defaults to true, so an instance built on a version that
-        /// neither setter handles reports itself as XP.
+        /// Defaults to false while bOsIsXp defaults to true, matching the XP profile; the version
+        /// check also starts from that profile, so an instance built on a version it does not
+        /// recognise reports itself as XP.
         /// </summary>
         public bool bOsIsVista;
         public bool bOsIsXp = true;
+
+        /// <summary>
+        /// The profile currently applied: Xp or Vista, never Auto. Both setters keep it in step
+        /// with bOsIsXp and bOsIsVista.
+        /// </summary>
+        public OsProfile ActiveProfile = OsProfile.Xp;
+
+        /// <summary>
+        /// True when the current profile came from the version check, false when a caller chose it
+        /// through a setter or a forced OsProfile.
+        /// </summary>
+        public bool bProfileDetected;
 
         /// <summary>
         /// Never assigned anywhere here, so it stays 0.
@@ -82,7 +109,29 @@
         /// from the initializers.
         /// </summary>
         public OsControl()
-        {
+            : this(OsProfile.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Builds an instance with the given profile. OsProfile.Auto runs the version check; Xp and
+        /// Vista apply that profile whatever the running system reports, which helps when the
+        /// target windows follow a different release than the version check detects.
+        /// </summary>
+        public OsControl(OsProfile profile)
+        {
+            SetOsControl(profile);
+        }
+
+        /// <summary>
+        /// Resets to the XP profile, then reads Environment.OSVersion and applies the Vista profile
+        /// where the version calls for it. Starting from XP means a second call gives the same
+        /// result as a fresh instance even after SetOsControlForVista has run.
+        /// </summary>
+        private void ApplyDetectedProfile()
+        {
+            SetOsControlForXp();
+
             OperatingSystem osInfo = System.Environment.OSVersion;
 
             switch (osInfo.Platform)
@@ -99,7 +148,7 @@
                     default:
                         break;
                     // Major versions 3 and 4, and any major version other than 5 or 6, call no
-                    // setter and keep the initializers.
+                    // further setter and keep the XP profile applied at the start of detection.
                     case 3:
                     case 4:
                         break;
@@ -108,8 +157,8 @@
                     case 5:
                         switch (osInfo.Version.Minor)
                         {
-                            // Version 5.0 calls no setter, but the initializers already equal the
-                            // XP profile, so bOsIsXp stays true.
+                            // Version 5.0 calls no further setter and keeps the XP profile applied
+                            // at the start of detection, so bOsIsXp stays true.
                             case 0:
                                 break;
                             default:
@@ -127,8 +176,8 @@
                 }
                 break;
 
-                // No case in this branch calls a setter, so every Win32Windows version keeps the
-                // XP initializers.
+                // No case in this branch calls a further setter, so every Win32Windows version
+                // keeps the XP profile applied at the start of detection.
                 case System.PlatformID.Win32Windows:
                 // Windows 95 includes Win95 and Win95OSR2
                 // Windows 98 includes Win98
@@ -149,6 +198,34 @@
                 }
                 break;
             }
+
+            bProfileDetected = true;
+        }
+
+        /// <summary>
+        /// Switches to the given profile. OsProfile.Auto repeats the version check from the XP
+        /// profile, so it gives the same fields as a fresh OsControl(); Xp and Vista call the
+        /// matching setter. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetOsControl(OsProfile profile)
+        {
+            switch (profile)
+            {
+                case OsProfile.Auto:
+                    ApplyDetectedProfile();
+                    break;
+
+                case OsProfile.Xp:
+                    SetOsControlForXp();
+                    break;
+
+                case OsProfile.Vista:
+                    SetOsControlForVista();
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("profile");
+            }
         }
 
         /// <summary>
@@ -159,6 +236,8 @@
         {
             bOsIsXp = true;
             bOsIsVista = false;
+            ActiveProfile = OsProfile.Xp;
+            bProfileDetected = false;
 
             COMBO_BOX_CLASS = "ComboBoxEx32";
             BUTTON_CLASS = "Button";
@@ -172,12 +251,15 @@
 
 
         /// <summary>
-        /// Differs from SetOsControlForXp only in the two flags and FILE_DOWNLOAD_SAVE_BUTTON.
+        /// Differs from SetOsControlForXp only in the two flags, ActiveProfile and
+        /// FILE_DOWNLOAD_SAVE_BUTTON.
         /// </summary>
         public void SetOsControlForVista()
         {
             bOsIsXp = false;
             bOsIsVista = true;
+            ActiveProfile = OsProfile.Vista;
+            bProfileDetected = false;
 
             COMBO_BOX_CLASS = "ComboBoxEx32";
             BUTTON_CLASS = "Button";
